The forwarders in UiHelpers are hard to read because nearly every signature and call spells out a full namespace path, in some places for namespaces the file already imports. The same long prefixes repeat from method to method and bury what matters: which type goes in, which helper gets it and which integer pair is passed. Please remove this repetition so each forwarder reads at a glance. This is a readability cleanup only: method names, parameter types and order, forwarding targets, integer values and results must all stay as they are, and callers must not need to change.

These methods have almost no logic. Each takes its arguments, hands any besides keyA and keyB to one helper together with a fixed pair of integers, and returns whatever comes back if there is a result. The only things worth reading in such a method are the parameter types, the target and the two numbers. Today those are the hardest things to pick out, because the lines are mostly namespace text.

The repetition has two sources. System.Windows.Forms is already imported, yet ColumnHeader, Control and TableLayoutPanel are still written with the full prefix, and ComponentAccessors is written with the prefix of the framework namespace that is imported right beside it. The types from System.Drawing, System.IO, System.Diagnostics and the DevExpress namespaces have no import at all, so their paths are written out each time. On top of that, ControlHelpers, ControlHelper and UiHelpers2 carry a global::App.Ui prefix although the code that calls them sits inside namespace App.Ui.

The fix is to import what is missing and use the short names throughout. That takes eight imports: System.Diagnostics, System.Drawing, System.IO, DevExpress.XtraEditors, its Controls and Repository namespaces, DevExpress.XtraTreeList and its Nodes namespace. All of them hold types these signatures already mention, so no new assembly reference is needed. I place the three System ones in order between System and System.Windows.Forms, and the DevExpress ones straight after.

I considered folding the forwarders into something more generic, for instance one routine that takes a delegate and an integer pair. That would be worse. Each target has its own signature, so the delegate would only move the same call into a lambda, and the numbers would end up further from the method they belong to. I also considered dropping the unused keyA and keyB parameters. They look redundant, but callers pass them: the organizer popup calls FocusNode(treeList, newIndexNode, 376, 375), and the instance mutex code calls StartProcessOutput(current.StartInfo, 146, 193). Both have to keep compiling, so the parameters stay.

Using aliases such as a short name for the DevExpress repository type were another option. An alias would introduce vocabulary that exists only in this file, while a plain import keeps the name a reader would look up in the library documentation. Expression-bodied methods would also shorten things, but they depend on the language version the project builds with, and several of these bodies carry comments that sit more naturally in a block.

The one real risk is name resolution, so I want to be exact about it. For a simple name the compiler looks first at the members of UiHelpers, then at App.Ui and App, and only after that at the global namespace together with the imports at the top of the file. ControlHelpers, ControlHelper and UiHelpers2 are therefore found in App.Ui before any import is consulted, and no DevExpress or Forms type of the same name can displace them. A member of UiHelpers with one of those names would get in the way, but that is improbable for a class made of helper methods.

ComponentAccessors and the library types do depend on the imports. If two imported namespaces both offered one of the names used here, the compiler would reject it as ambiguous rather than quietly choose. I know of no such clash among Font, Point, Stream, BinaryReader, ProcessStartInfo, ColumnHeader, TreeList, ButtonEdit and the others. The quieter case would be a type in App.Ui itself called ComponentAccessors or, say, TreeList, which would win over the import. That is probably not so, but a quick search for those names still has to be done before merging.

For a concrete case, take a ColumnHeader whose text is "Name" passed to GetColumnText with keys 1 and 2. Under the present lines the call is GetColumnHeaderText on App.Ui.ControlHelpers with that header, 0x12A and 0x133, and its string is returned; the 1 and 2 go nowhere. Under the new lines the short name ControlHelpers binds to the same class, the header and both numbers are the same, and so is the string that comes back.

The popup's call to FocusNode works the same way. Before and after, SetFocusedTreeNode receives the tree list, the node, 0xE4 and 251, and the caller's 376 and 375 are ignored. ComputePoint likewise still asks GetMousePosition with 0x16A and 0x172 whatever it is given. I keep each literal in the form it has now, hexadecimal or decimal, so that comparing old and new calls is a matter of reading the prefixes only.

I leave the line layout of signatures and calls alone, even where a shortened signature would now fit on one line. Rewrapping would mix two kinds of change and make it harder to confirm that no argument moved. The comments inside the bodies already refer to helpers by their short names, for example GetMousePosition and ReadStreamByte, and they stay accurate as written.

Since no behaviour is meant to change, a clean build is the main check: it proves that every name resolves and that the callers still match. If a test is wanted, it should pin the parameter and return types of these methods by reflection, for instance that FocusNode takes DevExpress.XtraTreeList.TreeList and DevExpress.XtraTreeList.Nodes.TreeListNode, because a wrongly bound short name would show up there first. A small direct case, such as GetColumnText returning the same string as the direct helper call for the same header, would cover the forwarding side.

@@ -5,7 +5,15 @@
  * integer pair of its own instead, so callers cannot change those values.
  */
 using System;
+using System.Diagnostics;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using CALVETO.Framework;
 
 namespace App.Ui 
@@ -18,69 +26,69 @@
 			// that end is later than start.
 			return GetElapsed(start, end, 0x24A, 519);
 		}
-		internal static string GetColumnText (System.Windows.Forms.ColumnHeader column,
+		internal static string GetColumnText (ColumnHeader column,
 			int keyA, int keyB)
 		{
-			return global::App.Ui.ControlHelpers.GetColumnHeaderText(column, 0x12A, 0x133);
+			return ControlHelpers.GetColumnHeaderText(column, 0x12A, 0x133);
 		}
-		internal static void SetColumnCaption (System.Windows.Forms.ColumnHeader column,
+		internal static void SetColumnCaption (ColumnHeader column,
 			string caption, int keyA, int keyB)
 		{
-			CALVETO.Framework.ComponentAccessors.SetColumnHeaderText(column, caption, 0x84, 227);
+			ComponentAccessors.SetColumnHeaderText(column, caption, 0x84, 227);
 		}
-		internal static void FocusNode (DevExpress.XtraTreeList.TreeList treeList,
-			DevExpress.XtraTreeList.Nodes.TreeListNode node, int keyA, int keyB)
+		internal static void FocusNode (TreeList treeList,
+			TreeListNode node, int keyA, int keyB)
 		{
-			CALVETO.Framework.ComponentAccessors.SetFocusedTreeNode(treeList, node, 0xE4, 251);
+			ComponentAccessors.SetFocusedTreeNode(treeList, node, 0xE4, 251);
 		}
-		internal static System.Drawing.Font GetControlFont (System.Windows.Forms.Control control,
+		internal static Font GetControlFont (Control control,
 			int keyA, int keyB)
 		{
-			return global::App.Ui.ControlHelpers.GetFont(control, 0x311, 0x335);
+			return ControlHelpers.GetFont(control, 0x311, 0x335);
 		}
-		internal static int ReadStreamInt (System.IO.Stream stream, int keyA, int keyB)
+		internal static int ReadStreamInt (Stream stream, int keyA, int keyB)
 		{
 			// The int returned is whatever ReadStreamByte yields for the stream.
-			return global::App.Ui.UiHelpers2.ReadStreamByte(stream, 0x134, 0x11c);
+			return UiHelpers2.ReadStreamByte(stream, 0x134, 0x11c);
 		}
-		internal static System.Drawing.Point ComputePoint (int keyA, int keyB)
+		internal static Point ComputePoint (int keyA, int keyB)
 		{
 			// Neither argument is used, so every call returns the point from GetMousePosition,
 			// whatever the caller passes.
-			return global::App.Ui.ControlHelper.GetMousePosition(0x16A, 0x172);
+			return ControlHelper.GetMousePosition(0x16A, 0x172);
 		}
-		internal static void ApplyLayout (System.Windows.Forms.TableLayoutPanel panel,
+		internal static void ApplyLayout (TableLayoutPanel panel,
 			int count, int keyA, int keyB)
 		{
-			global::App.Ui.UiHelpers2.SetColumnCount(panel, count, 0x1F2, 0x1AD);
+			UiHelpers2.SetColumnCount(panel, count, 0x1F2, 0x1AD);
 		}
-		internal static void SetPopupEnabled (DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit item,
+		internal static void SetPopupEnabled (RepositoryItemPopupContainerEdit item,
 			bool value, int keyA, int keyB)
 		{
-			global::App.Ui.ControlHelpers.SetPopupEditOption(item, value, 0x2DA, 747);
+			ControlHelpers.SetPopupEditOption(item, value, 0x2DA, 747);
 		}
-		internal static void BindQueryResult (DevExpress.XtraEditors.PopupContainerEdit edit,
-			DevExpress.XtraEditors.Controls.QueryResultValueEventHandler handler, int keyA, int keyB)
+		internal static void BindQueryResult (PopupContainerEdit edit,
+			QueryResultValueEventHandler handler, int keyA, int keyB)
 		{
-			global::App.Ui.ControlHelper.AddQueryResultHandler(edit, handler, 0x134, 0x166);
+			ControlHelper.AddQueryResultHandler(edit, handler, 0x134, 0x166);
 		}
-		internal static string StartProcessOutput (System.Diagnostics.ProcessStartInfo startInfo,
+		internal static string StartProcessOutput (ProcessStartInfo startInfo,
 			int keyA, int keyB)
 		{
 			// The returned string comes from GetProcessFileName, so the start info is only read
 			// here and no process is launched by this method.
-			return CALVETO.Framework.ComponentAccessors.GetProcessFileName(
+			return ComponentAccessors.GetProcessFileName(
 				startInfo, 
 				0x2C5, 
 				0x29D);
 		}
-		internal static void BindButtonPressed (DevExpress.XtraEditors.ButtonEdit edit,
-			DevExpress.XtraEditors.Controls.ButtonPressedEventHandler handler,
+		internal static void BindButtonPressed (ButtonEdit edit,
+			ButtonPressedEventHandler handler,
 			int keyA, int keyB)
 		{
-			global::App.Ui.UiHelpers2.AddButtonPressedHandler(edit, handler, 0x117, 300);
+			UiHelpers2.AddButtonPressedHandler(edit, handler, 0x117, 300);
 		}
-		internal static byte [] ReadBytes (System.IO.BinaryReader reader, int count,
+		internal static byte [] ReadBytes (BinaryReader reader, int count,
 			int keyA, int keyB)
 		{
 			// Count goes through unchanged, so any range checks rest with ReadByteArray.
@@ -90,11 +98,11 @@
 				0x28E, 
 				0x2EB);
 		}
-		internal static void PositionControl (System.Windows.Forms.Control control, System.Drawing.Point location,
+		internal static void PositionControl (Control control, Point location,
 			int keyA, int keyB)
 		{
 			// The location is handed to SetControlLocation as given, with no adjustment.
-			CALVETO.Framework.ComponentAccessors.SetControlLocation(control, location, 0x1E, 93);
+			ComponentAccessors.SetControlLocation(control, location, 0x1E, 93);
 		}
 	}
 }
